The group's ClassName and KeyName repeat the class name and the id property name as typed text, so renaming either one compiles cleanly and leaves the tag identity stale. They should stay in step with the real names by themselves, returning the same values as today.

ClassName returns the literal "Merlin_ConceptosFacturacion_Grupos" and KeyName returns the literal "NumIdGrupoProducto". Each is a second copy of a name that already exists as an identifier, and the comment above them admits that they do not follow a rename and must be edited by hand. The compiler has no view of that link, so a forgotten copy surfaces only at run time, probably when something uses the pair to locate the tagged entity.

I want both values derived from the identifiers with nameof. It is resolved at compile time, so the properties stay plain strings with no reflection cost. GetType().Name would also remove the class literal, but it would give a different answer for a derived type, whereas nameof keeps the fixed answer of today. A shared constant would only move the hand-typed copy elsewhere. The program already uses nameof on this class, for instance with StrCodigoGrupo when the business code fills a refresh list, so the idiom is not new here.

For any group, say one with id 5, ClassName and KeyName give "Merlin_ConceptosFacturacion_Grupos" and "NumIdGrupoProducto" both before and after. The difference appears on a rename: if the property became NumIdGrupo, the present KeyName would still say "NumIdGrupoProducto", while the new one says "NumIdGrupo". The opposite risk is that stored data or a query may hold the old text, which still has to be checked before any actual rename, so the comment should say so.

Two comments become false or misleading and need to change with the code: the one calling these strings fixed literals, and the header passage saying that changing the column's name or type touches all three places. A type change still matters for Key and TagIdEntidad, since they hand the value out boxed, but not for KeyName. A test should pin both exact strings, so that a later rename becomes a deliberate decision.

@@ -3,9 +3,10 @@
  * sqlite-net, and properties marked with its Ignore attribute stay in memory only: item lists,
  * related entities and tag data. Every setter with a backing field writes through BaseModel's
  * SetProperty. NumIdGrupoProducto is the group's identity in three places: the ISearchable Key,
- * the IEtiquetable TagIdEntidad, and the KeyName string. Changing that column's name or type
- * touches all three. Of the collections, only the related-items list is created in the
- * constructor; Items is created on first read, and the rest stay null until assigned.
+ * the IEtiquetable TagIdEntidad, and the KeyName string. All three refer to the property itself,
+ * so they follow a rename of it; a change of its type alters what Key and TagIdEntidad box.
+ * Of the collections, only the related-items list is created in the constructor; Items is
+ * created on first read, and the rest stay null until assigned.
  */
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Base;
@@ -531,14 +532,15 @@
         public List<EvvaRexTagsGroups> FiltroGrupo { get; set; }
 
         /// <summary>
-        /// ClassName and KeyName are fixed literals. They do not follow a rename of the class or of
-        /// NumIdGrupoProducto and must be edited by hand.
-        /// </summary>
-        [IgnoreAttribute]
-        public string ClassName => "Merlin_ConceptosFacturacion_Grupos";
-
-        [IgnoreAttribute]
-        public string KeyName => "NumIdGrupoProducto";
+        /// ClassName and KeyName take their text from the identifiers, so they follow a rename of
+        /// the class or of NumIdGrupoProducto. Stored data or queries that hold the old text would
+        /// not follow, so check those before renaming either one.
+        /// </summary>
+        [IgnoreAttribute]
+        public string ClassName => nameof(Merlin_ConceptosFacturacion_Grupos);
+
+        [IgnoreAttribute]
+        public string KeyName => nameof(NumIdGrupoProducto);
 
         /// <summary>
         /// Cast of the enum member that shares the class's name, stored as an int.
